The portfolio tree does not follow the data behind it. New portfolios always land at the bottom, and a new instrument in an expanded portfolio lands either first or last. Moved or replaced entries are ignored, and clearing a portfolio's instruments leaves the old rows standing and still listened to. The tree should match its collections after every kind of change, including the position of rows already in the grid. Instruments that arrive together with their portfolio should be watched for value changes too, and a portfolio left without instruments should lose its expand button. Otherwise users read stale rows as live figures.

The tree is fed in two stages. The collection handlers run when the data changes, attach or detach property handlers and queue the event. Later the queue is drained and the Handle methods touch the grid. Both stages know Add and Remove well, and that is nearly all they know. The gaps lie in the other change kinds and in where an added row goes.

For portfolios, the drain side says outright that Replace and Move are not applied, and both fall through to a bare break. The raising side has cases for Add and Remove only, so a portfolio that comes in through a Replace gets no handlers at all, while the one it displaced keeps its own. The tree goes on showing the old portfolio, and nothing the new one does reaches the view.

For instruments, every action except Add and Remove goes to a default branch that writes a NoHandled line. The worst case is Reset, which is what clearing an observable collection raises. Say an expanded portfolio holds A, B and C and its collection is cleared. Under the present lines the event is logged, queued and logged again, and the three rows stay. Their property handlers stay attached as well, so figures that no longer belong to the portfolio can still trigger updates.

Position is the quieter fault. A portfolio row is created with AppendNode and left at the end whatever NewStartingIndex says. An instrument row is moved only when the index is 0. With A, B, C in the grid and X inserted at index 1, the present result is A, B, C, X; it should be A, X, B, C. I want one helper that takes the node and its index in the collection and puts it there, for both levels and for Add as well as Move.

That helper works out the siblings from the node's parent, or from the root nodes when there is none. It ignores a negative index, because an event built without a position reports -1. It also limits the target to the last sibling: a duplicate ID is skipped when rows are created, so the tree can hold fewer rows than the collection. In that odd case the position is the nearest one possible rather than exact. If the node already stands at the target, SetNodeIndex is not called, so plain appends cost nothing extra.

Replace needs no logic of its own on the grid side. It is a removal followed by an addition at the same index, and both already work, so I split it when it is queued. The drain methods then never meet a Replace. The price is that a replaced portfolio comes back as a fresh, collapsed row, which seems right to me because its instruments are different ones. The alternative, swapping data inside the existing node, would mean refreshing the row, the tag, the cache entry and every child, and would repeat most of the Add branch.

An instrument Reset is harder because the event names neither the items that left nor the portfolio they left. The queued object carries only a node type and the event, and I would rather not widen it. So the view has to remember what it listens to. I keep a record per portfolio, keyed by its instrument collection, with the portfolio and the set of instruments attached. When a Reset arrives, the sender finds the record, the recorded instruments are queued as a Remove, and whatever the collection holds at that moment is queued as an Add from index 0. For a plain clear the second list is empty and has no effect; for a collection that refills itself and raises one Reset, the new rows appear.

This relies on the sender being the collection itself, which is the convention for observable collections and probably holds here. The cleared portfolio from before now loses A, B and C from the grid and the cache, and their handlers are gone before the grid is even touched.

The same record lets me fix who detaches on a portfolio Reset. Today the drain side walks the cache and removes handlers there, well after the Reset was raised. Once the raising side detaches everything from its record, a second detachment at drain time would do harm: a portfolio cleared and added back before the next drain has been attached afresh, and the late removal would silence it. So the drain side keeps only the clearing of nodes and cache, and all attaching and detaching lives with the raising side. A portfolio collection that still has content after its Reset is added again in the same way as an instrument collection.

Attaching a portfolio now also attaches the instruments it already contains. At present the raising side connects only the portfolio and its collection, and an instrument is connected only when it is added later. The record needs those early instruments anyway, or a later clear would miss them. It still has to be checked whether the code that builds child rows on expansion attaches them as well; if so, one value change would be queued twice, which costs a redundant refresh but shows the same figures.

Changes may be raised on a thread other than the one that cleans up the view, so the record is guarded by a lock on itself. Inside the lock there is only bookkeeping, handler attachment and queueing, none of which waits on the grid. Cleanup releases whatever the record still holds, right after the existing handler removal. Taking away a handler that is already gone is harmless, so the two do not conflict.

A Move changes no subscriptions, so it skips the detach and attach step, and on the grid side it only places the node. An observable collection moves one item at a time, so treating each item on its own is enough. An instrument in a portfolio that was never expanded has a null node, and the placing helper returns at once. The order of rows at first expansion is decided elsewhere and still has to be checked; what I aim for is the position of rows already present.

The expand button follows from the same change. An Add switches HasChildren on, but the Remove branch never switches it off. With clears now arriving as removals, a never-expanded portfolio would keep offering to open an empty list. So when the last cached instrument goes, HasChildren becomes false, and the next Add turns it back on through the code that is there.

A test should drive the two collections and drain the queues after each step. It should pin an insert in the middle at both levels, a Move to the first and to the last place, a Replace under the same ID and under a different one, and a clear on an expanded and on a collapsed portfolio. It should also clear and re-add the same portfolio before a drain, then check that a property change is queued exactly once. Finally, an instrument that was cleared away must queue nothing when its values change. How placement behaves while the user has sorted a column belongs to the control, and is worth one manual look.

@@ -52,6 +52,8 @@
                                 {
                                     //表格;
                                     TreeListNode newNode = this.tlSpace.AppendNode(this.treeListUIHelper.ConvertToRowData(newCombiRpt), null, newCombiRpt);
+                                    // The row takes the portfolio's place in the collection.
+                                    PlaceNode(newNode, GetNewIndex(e, item));
 
                                     CombiRptListNodeInfo cacheCombiInfo = new CombiRptListNodeInfo
                                     {
@@ -119,17 +121,13 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // Reset detaches the property and collection handlers from every cached
-                        // portfolio and instrument before the cache is cleared; otherwise the old
-                        // data would keep raising events into this view.
+                        // The handlers were detached when the Reset was raised. They are left
+                        // alone here, because a portfolio added back since then has been
+                        // attached again.
                         foreach (var vkItem in htCacheTreeListNode.Values)
                         {
-                            vkItem.Data.PropertyChanged -= new PropertyChangedEventHandler(this.CombiRptList_PropertyChanged);
-                            vkItem.Data.Childs.CollectionChanged -= this.TreeGoods_CollectionChanged;
-
                             foreach (var vkGoodsItem in vkItem.Childs)
                             {
-                                vkGoodsItem.Value.Data.PropertyChanged -= TreeGoods_PropertyChanged;
                                 vkGoodsItem.Value.Node = null;
                             }
                             vkItem.Node = null;
@@ -141,9 +139,18 @@
                         this.htCacheTreeListNode.Clear();
                     }
                     break;
-                // Replace and Move are not applied to the grid.
-                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
+                    {
+                        foreach (var item in e.NewItems)
+                        {
+                            if (item is COutlineTreeUnitReportData unit && htCacheTreeListNode.ContainsKey(unit.ID))
+                            {
+                                PlaceNode(htCacheTreeListNode[unit.ID].Node, GetNewIndex(e, item));
+                            }
+                        }
+                    }
+                    break;
+                // Replace never arrives here: EnqueueTreeChange queues it as a Remove and an Add.
                 default:
                     break;
             }
@@ -155,40 +162,29 @@
         /// </summary>
         private void TreeGoods_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    {
-                        foreach (var item in e.NewItems)
-                        {
-                            // Items that are not COutlineReport are skipped when subscribing.
-                            if (item is COutlineReport)
-                            {
-                                (item as COutlineReport).PropertyChanged += new PropertyChangedEventHandler(this.TreeGoods_PropertyChanged);
-                            }
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        foreach (var item in e.OldItems)
-                        {
-                            if (item is COutlineReport)
-                            {
-                                (item as COutlineReport).PropertyChanged -= TreeGoods_PropertyChanged;
-                            }
-                        }
-                    }
-                    break;
-                default:
-                    #region NoHandle
-                    Logger.Info(string.Format("MultiStrategyProfit.TreeGoods_CollectionChanged :{0} NoHandled", e.Action));
-                    #endregion
-                    break;
+            lock (m_attachedUnits)
+            {
+                if (m_attachedUnits.TryGetValue(sender, out AttachedUnit attached))
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        // A Reset names no instruments, so it is queued as the removal of all
+                        // attached ones, followed by the addition of what the collection holds now.
+                        List<COutlineReport> oldGoods = attached.Goods.ToList();
+                        DetachGoods(attached, oldGoods);
+                        EnqueueTreeChange(eNodeType.NodeType_Detail, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldGoods));
+                        e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, attached.Unit.Childs.OfType<COutlineReport>().ToList(), 0);
+                    }
+                    if (e.Action != NotifyCollectionChangedAction.Move)
+                    {
+                        DetachGoods(attached, e.OldItems);
+                        AttachGoods(attached, e.NewItems);
+                    }
+                }
             }
 
             //修改 .会导致属性设置了listBinding后不会刷新.现在采用消息队列来统一处理刷新;
-            UnitsChangeQueue.Enqueue(new CombiRptChangeInfo { NodeType = eNodeType.NodeType_Detail, EventData = e });
+            EnqueueTreeChange(eNodeType.NodeType_Detail, e);
         }
 
         /// <summary>
@@ -231,22 +227,10 @@
                                         /*已经被TreeList展开过,用户手工;*/
                                         if (cacheCombiInfo.IsLoadChild)
                                         {
-                                            #region 另一种修改方案
-                                            // An insert at index 0 is moved to the top of the
-                                            // child list; any other index is simply appended, so
-                                            // the grid order can differ from the collection order.
-                                            if (e.NewStartingIndex == 0)
-                                            {
-                                                newNode = cacheCombiInfo.Node.Nodes.Add(this.treeListUIHelper.ConvertToRowData(newMSItem));
-                                                tlSpace.SetNodeIndex(newNode, e.NewStartingIndex);
-                                                newNode.Tag = newMSItem;
-                                            }
-                                            else
-                                            {
-                                                newNode = cacheCombiInfo.Node.Nodes.Add(this.treeListUIHelper.ConvertToRowData(newMSItem));
-                                                newNode.Tag = newMSItem;
-                                            }
-                                            #endregion
+                                            // The row takes the instrument's place in the collection.
+                                            newNode = cacheCombiInfo.Node.Nodes.Add(this.treeListUIHelper.ConvertToRowData(newMSItem));
+                                            newNode.Tag = newMSItem;
+                                            PlaceNode(newNode, GetNewIndex(e, item));
                                         }
 
                                         cacheCombiInfo.Childs.Add(newMSItem.GoodsID, new TreeGoodsListNodeInfo
@@ -286,12 +270,29 @@
                                         }
 
                                         cacheCombiInfo.Childs.Remove(newMSItem.GoodsID);
+                                        // A portfolio without instruments shows no expand button.
+                                        if (cacheCombiInfo.Childs.Count == 0)
+                                        {
+                                            cacheCombiInfo.Node.HasChildren = false;
+                                        }
                                     }
                                 }
                             }
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        foreach (var item in e.NewItems)
+                        {
+                            if (item is COutlineReport report && htCacheTreeListNode.ContainsKey(report.ID)
+                                && htCacheTreeListNode[report.ID].Childs.ContainsKey(report.GoodsID))
+                            {
+                                PlaceNode(htCacheTreeListNode[report.ID].Childs[report.GoodsID].Node, GetNewIndex(e, item));
+                            }
+                        }
+                    }
+                    break;
                 default:
                     #region NoHandle
                     Logger.Info(string.Format("MultiStrategyProfit.TreeGoods_CollectionChanged :{0} NoHandled", e.Action));
@@ -301,6 +302,105 @@
         }
 
         /// <summary>
+        /// Position of a new item in its collection, or -1 when the change carries no position.
+        /// </summary>
+        private static int GetNewIndex(NotifyCollectionChangedEventArgs e, object item)
+        {
+            return e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + e.NewItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Moves a node to the given position among its siblings. Skipped duplicates can leave fewer
+        /// rows than items, so the position is limited to the last row.
+        /// </summary>
+        private void PlaceNode(TreeListNode node, int index)
+        {
+            // Node is null for an instrument whose portfolio was never expanded.
+            if (node == null || index < 0)
+            {
+                return;
+            }
+            TreeListNodes siblings = node.ParentNode == null ? tlSpace.Nodes : node.ParentNode.Nodes;
+            int target = Math.Min(index, siblings.Count - 1);
+            if (siblings[target] != node)
+            {
+                tlSpace.SetNodeIndex(node, target);
+            }
+        }
+
+        /// <summary>
+        /// Queues a change for the UI thread; a Replace becomes a Remove and an Add at the same place.
+        /// </summary>
+        private void EnqueueTreeChange(eNodeType nodeType, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                EnqueueTreeChange(nodeType, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
+                e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex);
+            }
+            UnitsChangeQueue.Enqueue(new CombiRptChangeInfo { NodeType = nodeType, EventData = e });
+        }
+
+        private void AttachUnits(System.Collections.IEnumerable units)
+        {
+            foreach (var item in units ?? new object[0])
+            {
+                if (item is COutlineTreeUnitReportData unit && !m_attachedUnits.ContainsKey(unit.Childs))
+                {
+                    var attached = new AttachedUnit { Unit = unit };
+                    m_attachedUnits.Add(unit.Childs, attached);
+                    unit.PropertyChanged += CombiRptList_PropertyChanged;
+                    unit.Childs.CollectionChanged += TreeGoods_CollectionChanged;
+                    AttachGoods(attached, unit.Childs);
+                }
+            }
+        }
+
+        private void DetachUnits(System.Collections.IEnumerable units)
+        {
+            foreach (var item in units ?? new object[0])
+            {
+                if (item is COutlineTreeUnitReportData unit && m_attachedUnits.TryGetValue(unit.Childs, out AttachedUnit attached))
+                {
+                    unit.PropertyChanged -= CombiRptList_PropertyChanged;
+                    unit.Childs.CollectionChanged -= TreeGoods_CollectionChanged;
+                    DetachGoods(attached, attached.Goods.ToList());
+                    m_attachedUnits.Remove(unit.Childs);
+                }
+            }
+        }
+
+        private void DetachAllUnits()
+        {
+            lock (m_attachedUnits)
+            {
+                DetachUnits(m_attachedUnits.Values.Select(a => a.Unit).ToList());
+            }
+        }
+
+        private void AttachGoods(AttachedUnit attached, System.Collections.IEnumerable goods)
+        {
+            foreach (var item in goods ?? new object[0])
+            {
+                if (item is COutlineReport report && attached.Goods.Add(report))
+                {
+                    report.PropertyChanged += TreeGoods_PropertyChanged;
+                }
+            }
+        }
+
+        private void DetachGoods(AttachedUnit attached, System.Collections.IEnumerable goods)
+        {
+            foreach (var item in goods ?? new object[0])
+            {
+                if (item is COutlineReport report && attached.Goods.Remove(report))
+                {
+                    report.PropertyChanged -= TreeGoods_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Property changes are only queued here, so many updates to one row can be applied to the
         /// grid together.
         /// </summary>
@@ -331,6 +431,18 @@
         /// </summary>
         internal ConcurrentQueue<CombiRptChangeInfo> UnitsChangeQueue { get; private set; } = new ConcurrentQueue<CombiRptChangeInfo>();
         internal ConcurrentQueue<CombiRptPropertyChangeInfo> PropertyChangeQueue { get; private set; } = new ConcurrentQueue<CombiRptPropertyChangeInfo>();
+        /// <summary>
+        /// A portfolio this view listens to, with the instruments whose PropertyChanged is attached.
+        /// </summary>
+        private class AttachedUnit
+        {
+            public COutlineTreeUnitReportData Unit { get; set; }
+            public HashSet<COutlineReport> Goods { get; } = new HashSet<COutlineReport>();
+        }
+        /// <summary>
+        /// Keyed by the portfolio's instrument collection; it is locked while it is read or changed.
+        /// </summary>
+        private readonly Dictionary<object, AttachedUnit> m_attachedUnits = new Dictionary<object, AttachedUnit>();
         private Timer timer;
         private TreeListUIHelper treeListUIHelper;
         private bool m_unload = false;
@@ -422,6 +534,8 @@
             base.Cleanup();
             // RemoveControlEventHandler reads ControlModel, so it runs before the model stops its work and is dropped.
             RemoveControlEventHandler();
+            // Whatever is still recorded as attached is released with the view.
+            DetachAllUnits();
             ControlModel.OnDestroy();
             ControlModel.Close();
             ControlModel = null;
@@ -489,30 +603,23 @@
         /// </summary>
         private void CombiRptList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item is COutlineTreeUnitReportData unit)
-                        {
-                            unit.PropertyChanged += CombiRptList_PropertyChanged;
-                            unit.Childs.CollectionChanged += TreeGoods_CollectionChanged;
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                    {
-                        if (item is COutlineTreeUnitReportData unit)
-                        {
-                            unit.PropertyChanged -= CombiRptList_PropertyChanged;
-                            unit.Childs.CollectionChanged -= TreeGoods_CollectionChanged;
-                        }
-                    }
-                    break;
-            }
-            UnitsChangeQueue.Enqueue(new CombiRptChangeInfo { NodeType = eNodeType.NodeType_Total, EventData = e });
+            lock (m_attachedUnits)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // The tree is emptied first, then what the collection still holds is added again.
+                    DetachAllUnits();
+                    EnqueueTreeChange(eNodeType.NodeType_Total, e);
+                    e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                        ((System.Collections.IEnumerable)sender).OfType<COutlineTreeUnitReportData>().ToList(), 0);
+                }
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    DetachUnits(e.OldItems);
+                    AttachUnits(e.NewItems);
+                }
+            }
+            EnqueueTreeChange(eNodeType.NodeType_Total, e);
         }
 
         /// <summary>
